The two alert tests each repeat the same preparation: building the controller, looking up the overlay and the alert, and spelling out the full call that queues an OK alert. The frame counts and button presses that set the tests apart are hard to pick out. Please state the shared preparation and queueing once, so each test reads as its own sequence of events. Keep every existing check and frame count. The overlay fade-out test should also confirm that the alert on screen carries the second alert's text, since today it checks only the status and the overlay.

Both tests open the same way. They build a controller from AnimatedGenericAlertPrefab, find the child called "Overlay", and cast the result of GetAlert to GenericAlert. The first test also looks up the "message" text. None of this differs between them, so a reader has to get through it before reaching the frames and clicks that each test is really about.

The queueing calls repeat too. There are four Show calls, and each spells out a lambda around LookLikeOkAlert and Key, with only the localization key changing. The status check is written out three times, and in the first test it is followed each time by a comparison of the message text. If the way an OK alert is configured changes, four places need the same correction.

The natural home for the shared preparation is the constructor. Its comment already says that xUnit creates a new instance for each test, and that is why the engine reset lives there. Building the controller straight after EngineHost.Reset gives each test its own controller, overlay and alert, exactly as the local variables do now. Readonly fields then hold these objects, and no state passes from one test to the other.

I considered a helper that returns the controller and leaves the lookups in each test. That would save little, because the overlay and alert lookups make up most of the repetition. A shared class fixture would be worse: it would hand the same controller to both tests, while the reset before every test would pull the engine state out from under it. The constructor keeps one fresh setup per test with no extra machinery.

Order matters in one respect. The reset has to come before anything is built, so the new assignments follow it. The prefab helper is static and uses no instance fields, so calling it from the constructor is safe. The message lookup depends on the alert, so it comes last.

The overlay test has a small shift in order. Today it stretches the overlay's fade duration to 0.5 before it asks the controller for the alert; afterwards, the alert is fetched in the constructor and the duration is set at the start of the test. The value is still in place before the first Show and therefore before any click. Fetching the alert probably does not start the overlay's animation, so I expect no effect, but this is the one spot to watch when the tests run.

For queueing, a small method takes the localization key as a string and passes key.Key() inside the same lambda. With "you_need_more_coins", the present line gives Show a lambda that calls LookLikeOkAlert("you_need_more_coins".Key()); the new method gives Show a lambda that makes the same call with the same string. The key is a parameter, so each call captures its own value. That matters in the first test, where two alerts are queued back to back and the second may be configured only later: the first lambda keeps the coins key and the second keeps the diamonds key.

ShownButton currently takes the alert as a parameter, and every caller passes the same object. Once the alert is a field, the parameter tells the reader nothing, so it becomes an instance method without arguments. I leave the onClick.Invoke() calls and the Frames calls written out in the tests. The counts of 3, 5 and 8 frames are the timing under test, and hiding them in a press-and-wait helper would remove the very detail this cleanup is meant to bring forward.

The status and message comparisons become one assertion method that takes the expected text. In the first test it replaces two existing pairs with the same expectations: "You need more coins." after three frames, and "You need more diamonds." after the click and five more frames. The check of the OK label stays in the test, and so does the single-button check with its comment, because each of those concerns one particular moment in the sequence.

In the overlay test the same method makes the check stricter. Suppose the second Show were lost and the alert came to rest in the Shown state with "You need more coins." still in its text while the overlay stayed active. The present lines read only the status and the overlay flag, so they would pass. The new lines compare the text with "You need more diamonds." and would fail. The first test already establishes that this text belongs to the you_need_more_diamonds key, so the expectation rests on something the class pins down elsewhere.

The comments need care as well. The opening one says that each test builds the controller and reaches its overlay and alert, which stops being true, so it should say the constructor does that and the tests queue, press and read. The constructor comment should cover the new controller along with the reset. The remark about stretching the fade to half a second still describes the code, because the click, the three frames and the second Show keep their places.

No new behaviour needs its own test here, since the two tests are themselves the check. What they should keep pinning down is that a second alert waits its turn, that only one button is active after it appears, that the alert and overlay are both inactive at the end, and that a Show during the overlay's fade keeps the overlay active. All of those assertions remain, and the text comparison in the overlay test is the only addition to them.

@@ -1,9 +1,10 @@
 /*
  * Drives the alert controller through queued and overlapping alerts, using the generic alert
  * prefab with 0.2-second show and hide animations added so that each status change takes several
- * frames. Each test builds the controller through OnlineGame.Alerts, reaches its overlay and alert
- * by name or type, and queues alerts with Show. It presses the shown button through its onClick
- * event, then reads status, text and active flags after a counted run of frames.
+ * frames. The constructor builds the controller through OnlineGame.Alerts and reaches its overlay,
+ * alert and message text by name or type. Each test queues OK alerts and presses the shown button
+ * through its onClick event, then reads status, text and active flags after a counted run of
+ * frames.
  */
 using IXBERO.AlertSystem;
 using IXBERO.AlertSystem.Animation;
@@ -22,10 +23,20 @@
 	[Collection("Engine")]
 	public class AlertTests
 	{
+		readonly AlertController controller;
+		readonly GameObject overlay;
+		readonly GenericAlert alert;
+		readonly TextMeshProUGUI message;
+
 		public AlertTests()
 		{
-			// xUnit creates a new instance for each test, so the engine is reset before every one.
+			// xUnit creates a new instance for each test, so the engine is reset and a new
+			// controller is built before every one.
 			EngineHost.Reset();
+			controller = OnlineGame.Alerts(AnimatedGenericAlertPrefab());
+			overlay = controller.transform.Find("Overlay").gameObject;
+			alert = (GenericAlert)controller.GetAlert<GenericAlert>();
+			message = alert.transform.Find("message").GetComponent<TextMeshProUGUI>();
 		}
 
 		static void AddAnimation(GameObject gameObject, string key, CanvasGroup target)
@@ -51,37 +62,47 @@
 		/// The first active button under buttonContainer, which belongs to the alert currently
 		/// shown.
 		/// </summary>
-		static Button ShownButton(Alert alert)
+		Button ShownButton()
 		{
 			return alert.transform.Find("buttonContainer").GetComponentInChildren<Button>();
+		}
+
+		/// <summary>
+		/// Queues an OK alert whose message is the text under the given localization key.
+		/// </summary>
+		void ShowOkAlert(string messageKey)
+		{
+			controller.Show<GenericAlert>(a => a.LookLikeOkAlert(messageKey.Key()));
+		}
+
+		/// <summary>
+		/// Checks that the alert has finished showing and carries the given text.
+		/// </summary>
+		void AssertShown(string text)
+		{
+			Assert.Equal(AlertStatus.Shown, alert.Status);
+			Assert.Equal(text, message.text);
 		}
 
 		[Fact]
 		public void SecondAlertWaitsForTheFirstAndBothHideInTurn()
 		{
-			AlertController controller = OnlineGame.Alerts(AnimatedGenericAlertPrefab());
-			GameObject overlay = controller.transform.Find("Overlay").gameObject;
-			var alert = (GenericAlert)controller.GetAlert<GenericAlert>();
-			var message = alert.transform.Find("message").GetComponent<TextMeshProUGUI>();
-
-			controller.Show<GenericAlert>(a => a.LookLikeOkAlert("you_need_more_coins".Key()));
-			controller.Show<GenericAlert>(a => a.LookLikeOkAlert("you_need_more_diamonds".Key()));
+			ShowOkAlert("you_need_more_coins");
+			ShowOkAlert("you_need_more_diamonds");
 			OnlineGame.Frames(3);
 
-			Assert.Equal(AlertStatus.Shown, alert.Status);
-			Assert.Equal("You need more coins.", message.text);
-			Assert.Equal("OK", ShownButton(alert).GetComponentInChildren<TextMeshProUGUI>().text);
+			AssertShown("You need more coins.");
+			Assert.Equal("OK", ShownButton().GetComponentInChildren<TextMeshProUGUI>().text);
 
-			ShownButton(alert).onClick.Invoke();
+			ShownButton().onClick.Invoke();
 			OnlineGame.Frames(5);
 
-			Assert.Equal(AlertStatus.Shown, alert.Status);
-			Assert.Equal("You need more diamonds.", message.text);
+			AssertShown("You need more diamonds.");
 			// One active button after the second show, so the first alert's button was not left
 			// beside the new one.
 			Assert.Single(alert.transform.Find("buttonContainer").GetComponentsInChildren<Button>());
 
-			ShownButton(alert).onClick.Invoke();
+			ShownButton().onClick.Invoke();
 			OnlineGame.Frames(5);
 
 			Assert.False(controller.IsAlertShowing());
@@ -92,21 +113,18 @@
 		[Fact]
 		public void AlertShownWhileTheOverlayFadesOutKeepsTheOverlay()
 		{
-			AlertController controller = OnlineGame.Alerts(AnimatedGenericAlertPrefab());
-			GameObject overlay = controller.transform.Find("Overlay").gameObject;
 			// The overlay's fade is stretched to half a second so that the second Show, three
 			// frames after the click, lands while the fade still runs.
 			EngineHost.SetField(overlay.GetComponent<UIAnimation>(), "duration", 0.5f);
-			var alert = (GenericAlert)controller.GetAlert<GenericAlert>();
-			controller.Show<GenericAlert>(a => a.LookLikeOkAlert("you_need_more_coins".Key()));
+			ShowOkAlert("you_need_more_coins");
 			OnlineGame.Frames(3);
 
-			ShownButton(alert).onClick.Invoke();
+			ShownButton().onClick.Invoke();
 			OnlineGame.Frames(3);
-			controller.Show<GenericAlert>(a => a.LookLikeOkAlert("you_need_more_diamonds".Key()));
+			ShowOkAlert("you_need_more_diamonds");
 			OnlineGame.Frames(8);
 
-			Assert.Equal(AlertStatus.Shown, alert.Status);
+			AssertShown("You need more diamonds.");
 			Assert.True(overlay.activeSelf);
 		}
 	}
